The XAML names we derive for named screen controls are not always usable. A COBOL name that starts with a digit gives an illegal XAML name, as does one holding a character such as a period. Long names are simply cut at 30 characters, so two different controls can end up with the same name. The result also depends on the culture of the machine running the conversion, including whether a lower-case "filler" counts as a name.

Named controls should get legal, repeatable names of at most 30 characters that stay distinct when shortened. Legal names that need no cutting should stay as they are on an English machine.

XamlName is where a COBOL control name turns into something a XAML file can carry. Today it has two paths for a named control. A name of up to 30 characters only has each '-' replaced by '_'. A longer one is split at the hyphens, each part is lower-cased and title-cased, the parts are joined, and the result is cut to 30 characters if it is still too long.

The first weakness is that neither path checks whether the outcome is legal. A XAML name has to start with a letter or an underscore and may then hold letters, digits and underscores. COBOL is more liberal and lets a data name start with a digit. "1ST-PAYMENT-DATE" comes out as "1ST_PAYMENT_DATE" today, which the XAML compiler rejects as a name. Under the new code it becomes "_1ST_PAYMENT_DATE".

Other characters get through as well. A control that is not uniquely named receives its type followed by its identification as Name, and that identification is text. If it is "12.5" on a label, Name is "label12.5", and replacing hyphens alone leaves the period in place. I turn every character outside the permitted set into an underscore, which gives "label12_5". A hyphen falls under the same rule, so ordinary short names come out exactly as before.

The second weakness is the plain cut. "CUSTOMER-ACCOUNT-BALANCE-FIELD-ENTRY" and "CUSTOMER-ACCOUNT-BALANCE-FIELD-ENTERED" both become "CustomerAccountBalanceFieldEnt". If both sit on one screen, that screen carries a duplicate name. COBOL programs lean on long shared prefixes, so the part that tells two names apart is often the part at the end that gets thrown away.

The status bar code makes this more than a theoretical case, because it names each panel control by appending "_Panel" and the panel index to the bar's own name. Take a bar called CUSTOMER-ACCOUNT-STATUS-BAR. The panel name is 34 characters with a one-digit index, and the joined form is 31. The cut therefore removes exactly the index, and all of the first ten panels share one XAML name.

To keep shortened names apart I reserve the tail for a marker computed from the whole original name: an underscore and eight hexadecimal digits. That leaves 21 characters of readable text within the same limit of 30. The two balance fields both begin with "CustomerAccountBalanc_" and then differ in the digits. The panels begin with "CustomerAccountStatus_" and differ in the same way.

I considered a running counter per screen instead, since it would rule out clashes completely. It would however make a name depend on the order in which controls are asked for their names, and a control added to the source could rename its neighbours. A marker that depends only on the control's own name avoids that. It is not a mathematical guarantee, but a clash between two 32-bit values on a single screen is very unlikely.

The marker must not come from string.GetHashCode, because modern .NET randomises that per process and each conversion would then write different names. I use a small FNV-1a loop, which is a few lines and fully determined by its input. Each step is an exclusive-or followed by multiplication with an odd constant, so two names of equal length that differ only in their last character always get different values. That covers the single-digit panels with certainty. I compute it over the upper-cased name, since COBOL does not distinguish case and one name written two ways should not produce two markers.

The third weakness is the dependence on the current culture. The long path uses the thread's TextInfo and a plain ToLower. "CUSTOMER-BILLING-CITY-NAME-LINE" has 31 characters and gives "CustomerBillingCityNameLine" on an English machine. With a Turkish culture the capital I lowers to a dotless letter, and the result is "CustomerBıllıngCıtyNameLıne". With the invariant culture the first form comes out everywhere.

ReferenciblyNamed has the same flaw. It compares with "FILLER" using CurrentCultureIgnoreCase, and under Turkish rules "filler" does not match because i and I are not a case pair there. Such a control would be treated as having a real name. An ordinal comparison that ignores case is the right one for a reserved COBOL word, and it decides which way XamlName goes, so it belongs in this fix.

The order of the steps matters at the boundary. A 30-character name that starts with a digit grows to 31 once the underscore is in front, so the length check has to come after the characters are made legal, for both paths. Such a name then goes through the same shortening as a long one. A name made of nothing but hyphens and longer than 30 would join to an empty string, and for that I fall back to a single underscore so that the first-character check has something to look at.

What a user of the tool notices is limited but real. Names whose joined form exceeds 30 characters change, names with a leading digit or an illegal character change, and output from machines with unusual cultures may change. Hand-written code that already refers to one of the old cut names has to follow after a new conversion. It also still has to be checked that no other part of the generator rebuilds these names by itself instead of asking XamlName.

I leave two neighbouring matters alone. Controls without a usable name take the else branch, which is a separate question from how a real name is translated. Long names whose joined form fits keep that form without a marker, so "LINE-1-1" and "LINE-11" at the end of otherwise equal long names can still meet. Marking those too would rename many controls that work today, for a rare case.

Tests should pin the leading digit, the period, and a 30-character name that starts with a digit, checking both legality and length. They should check that the two balance fields and two panels of the status bar differ, that asking again on a new control gives the same text, and that a short name such as "CUST-NAME" still gives "CUST_NAME". The city name and lower-case "filler" should be run with the thread culture set to tr-TR and compared with the result under en-US.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace QuabeVex.Modernization.KenlyGen
 {
@@ -58,6 +60,11 @@
 		public CobolDataClassEnum UsingCobolDataClass { get; set; }
 		public int UsingCobolDataSize { get; set; }
 		private string? _nameXamlUnique;
+
+		/// <summary>
+		/// The greatest length of a XAML name derived from the name of a control.
+		/// </summary>
+		private const int MaxXamlNameLength = 30;
 
 		public static uint NextDefaultId { get; set; }
 
@@ -161,6 +168,8 @@
 			{
 				// A control that is not uniquely named gets a name from its type and ID, for
 				// example a label with ID 7 becomes "label7".
+				// The ID can be any text, so this is not necessarily a legal XAML name; XamlName
+				// takes care of that.
 				Name = Type.ToString() + Identification;
 				UniquelyNamed = true;
 			}
@@ -291,6 +300,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of this control in XAML. A name derived from the control's own name is a legal
+		/// XAML name, does not depend on the culture of the machine, and remains distinct from
+		/// other names when it has to be shortened.
+		/// </summary>
 		public string XamlName
 		{
 			get
@@ -301,32 +315,7 @@
 				{
 					if (ReferenciblyNamed)
 					{
-						// Names of up to 30 characters only have '-' replaced by '_'. Longer names
-						// are title-cased per hyphen-separated part, joined, and cut to 30
-						// characters, for example "CUSTOMER-ACCOUNT-BALANCE-FIELD-ENTRY" becomes
-						// "CustomerAccountBalanceFieldEnt".
-						if (Name.Length <= 30)
-						{
-							_nameXamlUnique = Name.Replace('-', '_');
-						}
-						else
-						{
-							System.Globalization.TextInfo myTI =
-								System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo;
-							string[] nameSplit = Name.Split('-');
-							for (int i = 0; i < nameSplit.Length; i++)
-							{
-								// ToTitleCase uses the current thread culture, so the result can
-								// vary between machines.
-								nameSplit[i] = myTI.ToTitleCase(nameSplit[i].ToLower());
-							}
-
-							_nameXamlUnique = String.Concat(nameSplit);
-							if (30 < _nameXamlUnique.Length)
-							{
-								_nameXamlUnique = _nameXamlUnique.Substring(0, 30);
-							}
-						}
+						_nameXamlUnique = BuildXamlName(Name!);
 					}
 					else
 					{
@@ -342,9 +331,89 @@
 		}
 
 		/// <summary>
-		/// "FILLER" is matched without regard to case.
+		/// "FILLER" is matched without regard to case, in the same way under every culture.
 		/// </summary>
 		public bool ReferenciblyNamed =>
-			Name != null && !Name.Equals("FILLER", System.StringComparison.CurrentCultureIgnoreCase) && Name != "";
+			Name != null && !Name.Equals("FILLER", System.StringComparison.OrdinalIgnoreCase) && Name != "";
+
+		/// <summary>
+		/// Build a legal XAML name of at most MaxXamlNameLength characters from a control name.
+		/// </summary>
+		/// <param name="name">The name of the control.</param>
+		private static string BuildXamlName(string name)
+		{
+			// Names that fit keep their casing and only have illegal characters (such as '-')
+			// replaced by '_'. Longer names are title-cased and joined first, to save room.
+			string xamlName = ReplaceIllegalXamlCharacters(
+				name.Length <= MaxXamlNameLength ? name : JoinTitleCased(name));
+
+			// The length is checked last, as a leading '_' may have been added.
+			if (xamlName.Length <= MaxXamlNameLength)
+			{
+				return xamlName;
+			}
+
+			// Names that are cut often differ only at the end, so the cut part is represented by a
+			// hash of the whole name. COBOL names are not case-sensitive, hence the upper-casing.
+			string suffix = "_" + GetStableHash(name.ToUpperInvariant()).ToString("x8", CultureInfo.InvariantCulture);
+			return xamlName.Substring(0, MaxXamlNameLength - suffix.Length) + suffix;
+		}
+
+		/// <summary>
+		/// Title-case each hyphen-separated part of a name and join the parts without hyphens.
+		/// </summary>
+		private static string JoinTitleCased(string name)
+		{
+			TextInfo textInfo = CultureInfo.InvariantCulture.TextInfo;
+			string[] nameSplit = name.Split('-');
+			for (int i = 0; i < nameSplit.Length; i++)
+			{
+				nameSplit[i] = textInfo.ToTitleCase(nameSplit[i].ToLowerInvariant());
+			}
+
+			return String.Concat(nameSplit);
+		}
+
+		/// <summary>
+		/// Replace every character that is not a letter, digit or underscore by an underscore, and
+		/// put an underscore in front of a leading digit.
+		/// </summary>
+		private static string ReplaceIllegalXamlCharacters(string name)
+		{
+			StringBuilder builder = new StringBuilder(name.Length + 1);
+			foreach (char c in name)
+			{
+				builder.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+			}
+
+			// The text is empty if a long name consisted of hyphens only.
+			if (builder.Length == 0 || char.IsDigit(builder[0]))
+			{
+				builder.Insert(0, '_');
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Compute an FNV-1a hash. String.GetHashCode() is unsuitable for generated names, as its
+		/// result can differ from one run of the program to the next.
+		/// </summary>
+		private static uint GetStableHash(string text)
+		{
+			const uint offsetBasis = 2166136261;
+			const uint prime = 16777619;
+
+			uint hash = offsetBasis;
+			unchecked
+			{
+				foreach (char c in text)
+				{
+					hash = (hash ^ c) * prime;
+				}
+			}
+
+			return hash;
+		}
 	}
 }
